Adding items to an order builds its list of structures with one product-detail lookup per non-combo item, even when the item's quantity or complements already show it will never be split. Most items have quantity 1, so this hot path makes database round trips whose answer is never used. Only the lookups that can change the result should remain, with the same structures returned.

CriarListaEstruturaInternal runs while items are added to an order, once per structure. For anything that is not a combo, it first calls options.Unit.Produto.SelecionarPorDetalhe to learn PorKgOuLt, and only afterwards checks whether the principal quantity is above 1 and whether a complement or child group quantity is above 1. The lookup result matters only when both of those hold, because isPorKOuLt is read nowhere else. In the common case, one unit of a product, or several units with every extra at 1, the method makes a database call and then discards the answer. It also builds the result list with no capacity and grows it clone by clone, which matters most for combos, where loop equals the combo quantity.

I keep the split rule exactly as it is and change the order of the checks. The cheap in-memory tests go first: the branch only runs when Quantidade is above 1, then qtInvalida is computed from the principal's Complementos and the Filhos. The product detail is fetched only when qtInvalida is true, and loop and NovaQtdique are set only if the product is not sold by kilo or litre. Caching detail lookups across calls would also cut round trips, but it brings staleness and lifetime questions to a service that opens a fresh unit per request. Skipping a lookup that cannot affect the outcome needs none of that. Turning the non-combo branch into an else-if on quantity leaves the combo path unchanged.

The list is now created right before the cloning loop with capacity set to loop. Because Helper.ToInt32 on a combo quantity of 0 or less can produce 0 or a negative number, the capacity is clamped to at least 1. The loop itself and the fallback that adds the original structure when the list comes out empty stay as they are. The doc summary and the comment that loop stays 1 unless a split case sets it both remain accurate. I rewrite the comment about the product detail so it says the lookup happens only when a split would otherwise be due.

For example, a product with quantity 1 used to cost one lookup and now costs none, and the result is still a single unchanged clone. A product with quantity 3 whose complements and children all have quantity 1 also loses its lookup and still gives one clone of quantity 3. A product with quantity 3, a complement of 2, and PorKgOuLt false still triggers the lookup in both versions and gives three clones of quantity 1. If PorKgOuLt is true it gives one clone of quantity 3. The only difference a caller could notice is that a failing product-detail lookup no longer surfaces for items that never needed it.

A test should cover three things. SelecionarPorDetalhe must not be called for quantity 1 or for quantity above 1 with all extras at 1. The split and no-split results must match for the kilo, non-kilo and combo cases. A combo with quantity 0 must still return the original structure.

@@ -216,7 +216,7 @@
         private List<ItemEstruturaModel> CriarListaEstruturaInternal(IUnitOptions options, ItemEstruturaModel estrutura)
         {
             int quantidade = 1;
-            List<ItemEstruturaModel> retorno = new();
+            List<ItemEstruturaModel> retorno;
             ItemEstruturaModel itemEstrutura;
             int loop = 1;
             decimal? NovaQtdique = null;
@@ -227,35 +227,38 @@
                 loop = Helper.ToInt32(estrutura.Principal.Item.Quantidade);
                 NovaQtdique = 0;
             }
-            else
-            {
-                // The product detail is read through the caller's unit to learn whether the item
-                // is sold by weight or volume, and such items are never split.
-                var detalheProduto = options.Unit.Produto.SelecionarPorDetalhe(estrutura.Principal.Item.CodigoProdutoDetalhe);
-                if(detalheProduto.PorKgOuLt)
-                    isPorKOuLt = true;
-
-                if (estrutura.Principal.Item.Quantidade > 1 && isPorKOuLt == false)
-                {
-                    // Splitting is triggered by any principal complement or any child group item
-                    // with quantity above 1. For example, quantity 3 with a complement of 2 gives
-                    // three clones of quantity 1, while quantity 3 with all quantities at 1 keeps
-                    // one clone of quantity 3.
-                    bool qtInvalida = estrutura.Principal.Complementos != null && estrutura.Principal.Complementos.Any(r => r.Content.Quantidade > 1);
-                    if (!qtInvalida && estrutura.Filhos != null)
+            else if (estrutura.Principal.Item.Quantidade > 1)
+            {
+                // Splitting is triggered by any principal complement or any child group item
+                // with quantity above 1. For example, quantity 3 with a complement of 2 gives
+                // three clones of quantity 1, while quantity 3 with all quantities at 1 keeps
+                // one clone of quantity 3.
+                bool qtInvalida = estrutura.Principal.Complementos != null && estrutura.Principal.Complementos.Any(r => r.Content.Quantidade > 1);
+                if (!qtInvalida && estrutura.Filhos != null)
+                {
+                    if (estrutura.Filhos.Any(r => r.Content.Item.Quantidade > 1))
                     {
-                        if (estrutura.Filhos.Any(r => r.Content.Item.Quantidade > 1))
-                        {
-                            qtInvalida = true;
-                        }
+                        qtInvalida = true;
                     }
-                    if (qtInvalida)
+                }
+                if (qtInvalida)
+                {
+                    // Only when a split is otherwise due is the product detail read through the
+                    // caller's unit, to learn whether the item is sold by weight or volume; such
+                    // items are never split.
+                    var detalheProduto = options.Unit.Produto.SelecionarPorDetalhe(estrutura.Principal.Item.CodigoProdutoDetalhe);
+                    if(detalheProduto.PorKgOuLt)
+                        isPorKOuLt = true;
+
+                    if (isPorKOuLt == false)
                     {
                         loop = Helper.ToInt32(estrutura.Principal.Item.Quantidade);
                         NovaQtdique= quantidade;
                     }
                 }
             }
+
+            retorno = new(loop > 0 ? loop : 1);
 
             // loop stays 1 unless one of the split cases above set it, so the default path adds
             // exactly one clone.
